In the custom actions container, the code that adds a default action and the code that shows or hides the empty placeholder are two overloads sharing one name, `CollapseButtonViewController_Click`. Neither is a click handler, neither collapses anything, and which one runs depends only on whether a bool is passed. A reader has to open both bodies to learn what a call does. Make each call state its intent, with adding an action clearly separate from handling the placeholder. Behaviour must stay exactly as it is: same HTML updates, same events, same order.

The name `CollapseButtonViewController_Click` covers two unrelated jobs. The overload without parameters adds an action: it sets `IsCollapsed` to false, so it expands the container, and it raises `OnAddAction`. The overload with a bool deals with the empty placeholder: true inserts a template and hooks its add link, false removes the element and unhooks the link. Neither job is a reaction to the collapse button.

The name also breaks the convention around it. `AddButtonViewController_Click` takes a sender and an `EventArgs`, as a click handler should. The two overloads take nothing or a bool, so neither fits that handler shape. They are ordinary helpers in handler clothing, and anyone tracing the collapse button by name lands in the wrong code.

The bool adds to this. Two places call the method with `!actionViewControllers.Any()`, under a comment that says an empty container is created if there are no actions. The argument is negated at the call and then arrives as a parameter called `isCollapse`, which says nothing about an empty placeholder. The comment covers only the true case; that the same call removes the placeholder when children exist is left unsaid. Inside the adding method the call passes a bare false, and only the comment above it explains the meaning.

I want one name per job. The parameterless overload becomes `AddDefaultAction`, which matches its existing summary about adding one action with default settings. The bool overload splits into `InsertEmptyPlaceholder` and `RemoveEmptyPlaceholder`, one per branch. The two count-driven calls go through `UpdateEmptyPlaceholder`, which asks `actionViewControllers.Any()` itself and picks the right one. The negation disappears, and the rule that the placeholder exists only without children sits in one place.

A plain rename that keeps the flag, something like a set method taking true or false, would be smaller. It would still leave the condition repeated at both call sites and an unexplained literal in the adding path. The two branches share no statements, so the flag only selects between two separate bodies, and splitting them costs nothing. I leave the methods where they sit, next to `SetLocalizedParts`, because moving them as well would hide a simple change behind a lot of shifted text.

The adding path needs care. Today it passes false whatever the number of children is, so the placeholder is removed unconditionally at that point. I keep that by calling `RemoveEmptyPlaceholder` directly. Using `UpdateEmptyPlaceholder` there looks tidier, but it would insert a second placeholder if no child had actually been created. Whether that can happen for the default action type still has to be checked, and a readability change should not depend on the answer.

Take a population that ends with two children. Today `Any()` gives true, the negation gives false, and the else branch sends `RemoveElement` for the open part's id and then detaches `ActionViewController_Collapse` from the placeholder link. With the new code `UpdateEmptyPlaceholder` sees true and calls `RemoveEmptyPlaceholder`, which makes the same two calls in the same order. That removal is requested even if no placeholder was inserted beforehand, and I keep that too, since the receiving side may depend on it in ways I would have to verify.

Now take a container with one child that the user removes. The list is empty when the placeholder is considered, so today the argument is true: the template is inserted at `BeforeEnd`, the link gets its click handler, and `SetLocalizedParts` fills in the texts. Afterwards `UpdateEmptyPlaceholder` sees false from `Any()` and calls `InsertEmptyPlaceholder`, which does those three things in that order. `OnValueChanged` still comes before the placeholder work and `UpdateAddButtonEnability` still follows it, so the sequence a listener can observe is the same.

All the methods involved are private, so no caller can be bound to the old names. The alert settings controller subscribes to `OnAddAction` and `OnRemoveAction` and reads `actions` and `actionViewControllers`; none of those change. `ActionViewController_Collapse` keeps its name and signature, because it is a genuine browser event handler and the same method has to be used for attaching and detaching. Its body simply calls `AddDefaultAction`, as the add button's handler does, so both entry points visibly share one path. The comment on removing the element says it was inserted above, which stops being accurate once the branches are separate methods, so it has to refer to `InsertEmptyPlaceholder` instead.

A test should record the calls made on the `IHtmlBindable` and pin them down for four cases: populating with no actions, populating with some, adding the first action to an empty container, and removing the last one. In each case the ids, the actions and their order should match what the present code produces. For the adding case it should also check that `OnAddAction` fires before the placeholder is removed and that the change notification comes after. Those sequences are the whole contract here, and the compiler covers the renamed calls.

@@ -219,8 +219,8 @@
                 AddAction(type, action.Settings);
             }
 
-            //If no actions, create empty container
-            CollapseButtonViewController_Click(!actionViewControllers.Any());
+            //If no actions, show the empty placeholder, otherwise remove it
+            UpdateEmptyPlaceholder();
         }
 
         /// <inheritdoc/>
@@ -367,7 +367,7 @@
         private void AddButtonViewController_Click(object sender, EventArgs e)
         {
             // The add button runs the same path as the placeholder's add link.
-            CollapseButtonViewController_Click();
+            AddDefaultAction();
         }
 
         private void ActionViewController_OnRemove(CustomActionTemplateViewController actionViewController)
@@ -383,8 +383,8 @@
             // Listeners see the shortened list before the placeholder and add button are updated.
             OnValueChanged();
 
-            //If no actions, create empty container
-            CollapseButtonViewController_Click(!actionViewControllers.Any());
+            //If no actions, show the empty placeholder, otherwise remove it
+            UpdateEmptyPlaceholder();
             // Re-enables the add button once fewer than ACTIONS_MAX children remain; for example,
             // five becomes four.
             UpdateAddButtonEnability();
@@ -398,7 +398,7 @@
         /// children, a fifth is added and the button then disables because 5 &lt; 5 fails; with
         /// five children, nothing is added.
         /// </summary>
-        private void CollapseButtonViewController_Click()
+        private void AddDefaultAction()
         {
             // Expanding first keeps the new action in view.
             IsCollapsed = false;
@@ -416,7 +416,7 @@
                 OnAddAction?.Invoke(new ActionWrapper(settings));
 
                 // Removes the empty placeholder now that a child exists.
-                CollapseButtonViewController_Click(false);
+                RemoveEmptyPlaceholder();
                 OnValueChanged();
             }
 
@@ -433,34 +433,44 @@
         }
 
         /// <summary>
-        /// True inserts the empty placeholder and wires its add link; false removes it and unhooks
-        /// that link.
-        /// </summary>
-        private void CollapseButtonViewController_Click(bool isCollapse)
-        {
-            if (isCollapse)
-            {
-                // Appended at the end of the open part, so it follows anything already there.
-                BindedObject.InsertTemplate(
-                    WEB_UI_THEME.ALERT_ADD_REMOVE_BUTTON,
-                    $"{ElementId}{PART_ID_OPEN}",
-                    ElementId + PART_ID_OPEN,
-                    HtmlInsertPosition.BeforeEnd);
-
-                // A click on the placeholder's link adds an action through
-                // ActionViewController_Collapse.
-                BindedObject.AddEventHandler($"{ElementId}{PART_ID_OPEN}{PART_ID_COLLAPSE}", UI_EVENT.ON_CLICK, ActionViewController_Collapse);
-
-                // Texts are set right after insertion, since the inserted parts have none yet.
-                SetLocalizedParts();
-            }
+        /// Inserts the empty placeholder while no child exists and removes it otherwise.
+        /// </summary>
+        private void UpdateEmptyPlaceholder()
+        {
+            if (actionViewControllers.Any())
+                RemoveEmptyPlaceholder();
             else
-            {
-                // Removes the element inserted above by the same id, then detaches its click
-                // handler.
-                BindedObject.UpdateHtml($"{ElementId}{PART_ID_OPEN}", HtmlAction.RemoveElement, string.Empty);
-                BindedObject.RemoveEventHandler($"{ElementId}{PART_ID_OPEN}{PART_ID_COLLAPSE}", UI_EVENT.ON_CLICK, ActionViewController_Collapse);
-            }
+                InsertEmptyPlaceholder();
+        }
+
+        /// <summary>
+        /// Inserts the empty placeholder and wires its add link.
+        /// </summary>
+        private void InsertEmptyPlaceholder()
+        {
+            // Appended at the end of the open part, so it follows anything already there.
+            BindedObject.InsertTemplate(
+                WEB_UI_THEME.ALERT_ADD_REMOVE_BUTTON,
+                $"{ElementId}{PART_ID_OPEN}",
+                ElementId + PART_ID_OPEN,
+                HtmlInsertPosition.BeforeEnd);
+
+            // A click on the placeholder's link adds an action through
+            // ActionViewController_Collapse.
+            BindedObject.AddEventHandler($"{ElementId}{PART_ID_OPEN}{PART_ID_COLLAPSE}", UI_EVENT.ON_CLICK, ActionViewController_Collapse);
+
+            // Texts are set right after insertion, since the inserted parts have none yet.
+            SetLocalizedParts();
+        }
+
+        /// <summary>
+        /// Removes the empty placeholder and unhooks its add link.
+        /// </summary>
+        private void RemoveEmptyPlaceholder()
+        {
+            // Uses the same id as InsertEmptyPlaceholder, then detaches the click handler.
+            BindedObject.UpdateHtml($"{ElementId}{PART_ID_OPEN}", HtmlAction.RemoveElement, string.Empty);
+            BindedObject.RemoveEventHandler($"{ElementId}{PART_ID_OPEN}{PART_ID_COLLAPSE}", UI_EVENT.ON_CLICK, ActionViewController_Collapse);
         }
 
         /// <summary>
@@ -468,7 +478,7 @@
         /// </summary>
         private void ActionViewController_Collapse(string sender, object data)
         {
-            CollapseButtonViewController_Click();
+            AddDefaultAction();
         }
 
 
